Each tracking autosave overwrites the previous one outright. If a write is cut short or produces a bad file, the last good autosave is lost. The previous autosave should be kept as one backup copy beside the current file before it is replaced.

Today AutosaveTracking creates the persistent data folder and then calls File.WriteAllText on trackingAutosavePath, serializing the save inside that same call. WriteAllText truncates the existing file before it writes. If the process dies partway, or the disk fills, the only autosave is left empty or cut short, and nothing else on disk holds the earlier state. The header comment says as much: the earlier file is simply replaced. For an autosave taken right before a tracking region starts, that is a fragile point.

I want to keep exactly one previous generation. Before writing, if the autosave already exists, I copy it with File.Copy and overwrite set to true to a sibling file. Its name is public and built from trackingAutosaveFile plus ".bak", so tests can address it the same way they address the main file today. A matching trackingAutosaveBackupPath property mirrors trackingAutosavePath. I considered writing to a temp file and swapping it in. That protects against a torn write, but it does not keep the previous save around, and a backup does both jobs with only standard File calls. I also move serialization into a local before any file is touched. A serialization error then leaves both files exactly as they were, instead of first copying the backup and then failing.

Edge cases. On the very first autosave no file exists, so no backup is made and only autosave_tracking.json is written. On every later call the older backup is overwritten, so there is never more than one. An I/O error from the copy is thrown by the call itself, which fits the synchronous contract the header describes. The returned task and the main file's name, path and JSON content stay the same, so the await in the region controller and the tests' path to the autosave keep working. The header comment has to be corrected.

For example, the first call with an empty folder produces only autosave_tracking.json, the same as now. A second call currently leaves just the new contents. With this change, autosave_tracking.json.bak holds the first call's JSON and autosave_tracking.json holds the second's. A test should pin down both outcomes: no backup after a single save, and a backup equal to the first save's text after two saves.

@@ -1,7 +1,8 @@
 /*
  * Gathers the avatar data and the selected expedition from GlobalGameData into plain save classes,
  * turning each asset into its name, and writes them as indented JSON to autosave_tracking.json in
- * the persistent data folder, replacing any earlier file. All the work is synchronous: the
+ * the persistent data folder. An earlier file is first copied to autosave_tracking.json.bak,
+ * replacing any older backup. All the work is synchronous: the
  * returned task is already complete, and an I/O or serialization error is thrown by the call
  * itself rather than carried by the task.
  */
@@ -22,7 +23,11 @@
     {
         public const string trackingAutosaveFile = "autosave_tracking.json";
 
+        public const string trackingAutosaveBackupFile = trackingAutosaveFile + ".bak";
+
         public string trackingAutosavePath => Path.Combine(Application.persistentDataPath, trackingAutosaveFile);
+
+        public string trackingAutosaveBackupPath => Path.Combine(Application.persistentDataPath, trackingAutosaveBackupFile);
 
         /// <summary>
         /// These are public get/set properties because System.Text.Json writes public properties by
@@ -93,7 +98,15 @@
             // This does nothing when the folder already exists; it is needed before the first
             // write.
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(trackingAutosavePath, JsonSerializer.Serialize(save, new JsonSerializerOptions { WriteIndented = true }));
+            // Serialize before touching any file, so a serialization error leaves both files as
+            // they were.
+            var json = JsonSerializer.Serialize(save, new JsonSerializerOptions { WriteIndented = true });
+            // Keep the previous autosave, so an interrupted or bad write does not lose it.
+            if (File.Exists(trackingAutosavePath))
+            {
+                File.Copy(trackingAutosavePath, trackingAutosaveBackupPath, true);
+            }
+            File.WriteAllText(trackingAutosavePath, json);
             Debug.Log("Tracking autosave written to " + trackingAutosavePath);
             return Task.CompletedTask;
         }
